The printer bandwidth percentage can be stored and edited, but the object cannot say what it amounts to. Anyone who knows the overall session limit has to do the sum and choose the rounding themselves.

Let the setting report its share of a given overall bandwidth, in the same unit. It should round down, stay correct for very large totals and refuse a negative total. The result reflects the stored percentage only, whatever the setting's state.

The 0 to 100 scale should be stated once for the calculation, the setter and the editor metadata. Accepted values and metadata contents stay as they are.

The class holds a percentage and guards it well: the setter refuses anything below 0 or above 100, and the comment there says both ends are inclusive. What it lacks is any way to say what that percentage means as an amount. The header already describes the setting as tied to the related printer and overall settings, so the natural question is how much of the overall bandwidth the printer may take. Today that question has to be answered outside the class, by multiplying and dividing a bare Value.

That sum is small but easy to get slightly wrong in different ways. With Value at 100 and a total of 50,000,000, multiplying two ints needs 5,000,000,000, which does not fit, so a careless version overflows even though the answer is just the total again. With Value at 33 and a total of 50, the exact share is 16.5, and one caller could settle on 16 while another picks 17. I want one answer, given by the type that owns the percentage.

So I add GetShareOf, an instance method that takes the overall bandwidth and returns the share in the same unit. It widens to long before multiplying, divides by the top of the scale and casts back. The cast is safe because Value cannot be set above 100, so the share never exceeds the int that came in. For 25 and 1000 it gives 250; for 33 and 50 it gives 16; for 100 and 50,000,000 it gives 50,000,000.

I round down deliberately. A share is a ceiling on printer traffic, and rounding up would allow slightly more than the percentage says. The cost is that a small percentage of a small total can come out as 0: 1 percent of 50 is 0. If a consumer reads a limit of 0 as something special, such as no limit at all, that matters, and it still has to be checked wherever the result is used. I would rather state this in the method's documentation than quietly lift the result to 1, which would no longer be the percentage that was asked for.

A method suits this better than a property, because the overall figure belongs to another setting and this object has no business holding a copy of it. It also leaves the bag's contents alone, so nothing new is stored and no extra change notification arises. I leave State out of the calculation and say so in the documentation: the method answers what the percentage amounts to, and whether the setting applies at all is for the caller to decide.

A negative total has no sensible share, so the method throws ArgumentOutOfRangeException naming the parameter. The setter throws InvalidOperationException with the percentage message for a bad Value, but that text would mislead here, since the percentage is fine and the argument is not. A total of 0 is accepted and gives 0.

The divisor would be a third statement of the scale's upper end, after the setter's condition and the metadata's ValidationMax. The comment in ReadMetadata already warns that the first two must change together, and adding a third copy makes that worse. I therefore give the class two private constants and use them in all three places. The metadata values are strings, so I format the constants with the invariant culture, which needs System.Globalization; they still come out as "0" and "100". The default entry stays a literal, because it is a starting value that merely happens to equal the lower bound. The warning comment becomes false and has to be reworded.

Tests should pin the 25, 33 and 100 percent cases above, a 0 percent setting giving 0, int.MaxValue at 100 percent returning int.MaxValue, and -1 as the total being refused. They should also confirm that the setter still takes 0 and 100 and still throws for -1 and 101, and that ValidationMin and ValidationMax read exactly "0" and "100".

@@ -3,10 +3,12 @@
  * TransactionalPropertyBag. The Value setter keeps the number between 0 and 100 before storing it.
  * The bag's Preparing event calls Validate, which adds no checks. ReadMetadata gives the numeric
  * editor matching bounds, a default of 0, and the related printer and overall settings. It also
- * adds a settingName template parameter equal to the setting's name.
+ * adds a settingName template parameter equal to the setting's name. GetShareOf turns the stored
+ * percentage into an amount of a given overall bandwidth.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -15,6 +17,16 @@
 	[SettingDataObject]
     public sealed class PrinterBandwidthPercent : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lowest percentage the setting accepts.
+        /// </summary>
+        private const int MinimumPercent = 0;
+
+        /// <summary>
+        /// Highest percentage the setting accepts, which stands for the whole overall bandwidth.
+        /// </summary>
+        private const int MaximumPercent = 100;
+
         public PrinterBandwidthPercent()
         {
             _properties = new TransactionalPropertyBag(this);
@@ -35,12 +47,28 @@
             {
                 // Both bounds are inclusive, so 100 is stored. A value of 101 or -1 throws before
                 // the bag is touched, and the prior value remains.
-                if (value < 0 || value > 100)
+                if (value < MinimumPercent || value > MaximumPercent)
                 {
                     throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
                 }
                 _properties.Set("Value", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of an overall bandwidth that the stored percentage allows for printing.
+        /// The result is in the unit of the argument and is rounded down, so a small percentage of a
+        /// small total can give 0. State is not consulted.
+        /// </summary>
+        /// <param name="overallBandwidth">The overall bandwidth, zero or more.</param>
+        public int GetShareOf(int overallBandwidth)
+        {
+            if (overallBandwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("overallBandwidth");
+            }
+            // The product can exceed an int, but the share is never larger than the argument.
+            return (int)((long)overallBandwidth * Value / MaximumPercent);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -58,13 +86,13 @@
     
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin and ValidationMax repeat the setter's 0 and 100, so the two places
-            // must change together.
+            // ValidationMin and ValidationMax come from the constants that the setter checks, so
+            // the editor and the setter accept the same range.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
 				{"default", @"0"}, 
-				{"ValidationMin", @"0"}, 
-				{"ValidationMax", @"100"}, 
+				{"ValidationMin", MinimumPercent.ToString(CultureInfo.InvariantCulture)}, 
+				{"ValidationMax", MaximumPercent.ToString(CultureInfo.InvariantCulture)}, 
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage"}, 
 				{"ExternalName", @"PrinterBandwidthPercent"}, 
 				{"sv", @"P=XA;P=XD,*,*,B;"},
